An empty time axis can only be described by how many points it has. The distance between points then falls out of the range, and it stretches or shrinks whenever the start or end moves, so a placeholder cannot stand in for data with a known sampling interval. Let callers ask for an empty axis whose points keep a fixed interval from the start time, including after the range is changed. They must be able to cap the number of points, with the remaining ones still on whole intervals. Reject unusable intervals and caps. Axes built by point count must behave exactly as now.

The placeholder holds three things: a start time, an end time and a number of points. Everything about spacing is derived from those. The indexer divides the range by measpoints and multiplies by the index, and XResolution does the same division through MaxX, MinX and Count. There is no way to say how far apart the points should be, only how many there are.

That suits a plot which simply wants its resolution's worth of empty points, and this is how some of the display code uses the class: it passes a range and a plot resolution. It does not suit a placeholder for a series whose sampling interval is known. A caller would have to work out a count from the range first, and the result would hold for that one range only.

The settable ends make this worse. Take start 0, end 100 and 4 points. Today the step is 25 and the points lie at 0, 25, 50 and 75. If MaxX is then set to 200, the count stays 4 and the points move to 0, 50, 100 and 150, while XResolution goes from 25 to 50. Nothing in the object remembers that 25 was the intended distance.

So the missing piece is state, not arithmetic. I add a measinterval field where 0 means what the class does today, and any positive value means that the interval is fixed and the count is derived. Both existing constructors set it to 0, so every axis built by count goes through the same expressions as before: the same division with Convert.ToDouble, the same start plus index times step, and the same plain measpoints as Count.

For the entry point I choose a static method, FromInterval, over another constructor. A constructor taking a double interval as its third argument would sit next to one taking an int count, and 10 against 10.0 would silently mean two different axes. A separate class is the other option, but parts of the program test for EmptyCollection by type to recognise missing data, and a new sibling would slip past those tests. Returning the same type keeps them working.

The same 0 to 100 range with an interval of 25 and a generous cap gives five points, at 0, 25, 50, 75 and 100. The end is a point here because it falls on an interval, whereas the count-based axis stops one step short of it. Setting MaxX to 200 then gives nine points, still 25 apart, and XResolution stays at 25. The grid is counted from the start time, so moving MinX shifts it; that keeps the existing rule that index 0 is always the start.

Deriving the count brings a danger that the fixed count never had. A long range with a very short interval can ask for billions of points, which would overflow the int and be hopeless to enumerate. The cap is therefore a required argument. It reuses measpoints, whose meaning now depends on the mode, so the field needs a comment saying so.

When the cap bites, I could cut the axis off early or squeeze the points evenly into the range. The first leaves part of the axis without points, and the second puts points at times where no sample would ever fall. Keeping every second or third point avoids both. With 0 to 100, interval 25 and at most 4 points, five candidates become every second one: 0, 50 and 100, with a step of 50. The result may hold fewer points than allowed, which is fine for a maximum.

The arithmetic for that is compact. If n candidates are needed, the number of intervals between kept points is n divided by the cap, rounded up and never below 1. The count is then the whole intervals in the range divided by that number, rounded down, plus one, which cannot exceed the cap. Representing a backwards range as -1 whole intervals lets the same formula return 0 points without a special branch in Count. Such a range is a realistic passing state, because a caller moving both ends has to set one before the other.

Rounding needs care. From 0 to 0.3 with an interval of 0.1, the division in double gives slightly less than 3, and a bare Floor would drop the last point. Unix times in seconds have coarser steps still at their usual magnitude, roughly a quarter of a microsecond. I allow a thousandth of an interval before flooring. The opposite error then shows up in the position, since 3 times 0.1 comes out just above 0.3, so with a fixed interval the position is limited to the end time. Display code compares positions with MinX and MaxX, so a last point a hair outside the range is worth avoiding.

XResolution must agree with the indexer in both modes, so both now read one PointStep property instead of repeating the division. The guard that returns 1 for zero points exists only to avoid dividing by zero. With a fixed interval there is no such division, so a momentarily backwards range reports the interval itself and not an arbitrary 1. For a count-based axis with zero points the answer remains 1.

FromInterval throws ArgumentOutOfRangeException for an interval that is zero, negative, not a number or infinite, and for a cap below one. Zero in particular cannot be let through, since it is the marker for the count-based mode and would quietly produce the wrong kind of axis. The existing constructors check nothing and I leave them that way, because tightening them could break a caller that passes zero points today.

The values in the points do not change. The first point still carries two zeros and an invalid third value, and all later ones are fully invalid, whichever mode placed them. The position is the only part of the indexer that depends on the spacing. The explanation of the step moves with the calculation, and the remark that index 0 returns the start even without points stays beside that check.

Tests should pin the count-based axis first: 0 to 100 with 4 points gives 0, 25, 50, 75 and a resolution of 25, and zero points give a resolution of 1. For the fixed interval they should cover the five-point and nine-point cases around a MaxX change, the capped case with three points, the 0.3 range having four points with the last at exactly 0.3, an empty backwards range, and the rejected arguments. It is probably also worth checking that enumeration yields as many points as Count reports, since that relies on the enumerator reading Count and the indexer.

@@ -3,6 +3,8 @@
  * start and an end time so a plot can show an empty time axis. The first point carries two zero
  * values and an invalid third; every later point is fully invalid. It reports itself loaded, with
  * zero rpm and zero offset. The parameterless constructor gives 800 points over the range 0 to 0.
+ * FromInterval builds one whose points keep a fixed interval instead; its point count then follows
+ * from the range, up to a given maximum.
  */
 using System;
 using System.Collections;
@@ -13,13 +15,21 @@
 	public class EmptyCollection : NorsaVex.Compass.DataModel.ScalarDataBaseclass, NorsaVex.Compass.DataModel.IScalarData
 	{
 		private double measstarttime, measendtime;
+		// Number of points spread over the range, or the most points allowed with a fixed interval.
 		private int measpoints;
+		// Fixed interval between points, or 0 when measpoints points are spread over the range.
+		private double measinterval;
+
+		// Share of an interval that the range may fall short by and still count as reaching the
+		// next point. Makes up for rounding, e.g. 0.3 / 0.1 being slightly less than 3.
+		private const double IntervalTolerance = 0.001;
 		
 		public EmptyCollection()
 		{			
 			this.measstarttime = 0;
 			this.measendtime = 0;
 			this.measpoints = 800;
+			this.measinterval = 0;
 		}
 
 		public EmptyCollection(double start, double end, int points)
@@ -27,6 +37,25 @@
 			this.measstarttime = start;
 			this.measendtime = end;
 			this.measpoints = points;
+			this.measinterval = 0;
+		}
+
+		/// <summary>
+		/// Creates an empty time axis whose points lie a fixed interval apart, counted from start.
+		/// If that takes more than maxPoints points, only every second, third, ... one is kept, so
+		/// that the remaining points still lie on whole intervals.
+		/// </summary>
+		public static EmptyCollection FromInterval(double start, double end, double interval, int maxPoints)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(interval > 0) || double.IsInfinity(interval))
+				throw new ArgumentOutOfRangeException("interval", "The interval must be a finite number above zero.");
+			if (maxPoints < 1)
+				throw new ArgumentOutOfRangeException("maxPoints", "At least one point must be allowed.");
+
+			EmptyCollection axis = new EmptyCollection(start, end, maxPoints);
+			axis.measinterval = interval;
+			return axis;
 		}
 
 		#region IScalarData Members
@@ -51,21 +80,23 @@
 
 		public int Count
 		{
-			get { return measpoints; }
+			get
+			{
+				if (measinterval == 0) return measpoints;
+				// A backwards range has -1 whole intervals and so gives 0 points.
+				return (int) Math.Floor(WholeIntervals / IntervalsPerPoint) + 1;
+			}
 		}
 
 		public IScalarPoint this[int index]
 		{
 			get
 			{
-				// Step between points. Example: start 0, end 100 and 4 points give a step of 25,
-				// so index 2 lies at 50. With 0 points the double division yields infinity or NaN
-				// rather than throwing, and index 0 still returns the start time.
-				double val =((measendtime - measstarttime) / Convert.ToDouble(measpoints));
+				// Index 0 returns the start time whatever the step is, even with 0 points.
 				if (index == 0) 
 					return new DefaultScalarPoint(measstarttime, new MeasurementValue(0), 
 						new MeasurementValue(0), new MeasurementValue((float) MeasurementValue.InvalidValue));
-				return new DefaultScalarPoint(measstarttime + (index * val),
+				return new DefaultScalarPoint(PositionOf(index),
 					new MeasurementValue((float) MeasurementValue.InvalidValue), new MeasurementValue((float) MeasurementValue.InvalidValue), new MeasurementValue((float) MeasurementValue.InvalidValue));
 			}
 		}
@@ -75,6 +106,8 @@
 			get { return "No Data ..."; }
 		}
 
+		// Moving MinX or MaxX keeps the number of points when they are spread over the range. With
+		// a fixed interval the interval is kept and the number of points follows.
 		public double MinX
 		{
 			get
@@ -97,6 +130,49 @@
 			{
 				this.measendtime = value;
 			}
+		}
+
+		#endregion
+
+		#region Point spacing
+
+		// Whole intervals between start and end, or -1 when the range runs backwards or is not
+		// finite. Only used with a fixed interval.
+		private double WholeIntervals
+		{
+			get
+			{
+				double span = measendtime - measstarttime;
+				double fit = Math.Floor(span / measinterval + IntervalTolerance);
+				return (span >= 0 && !double.IsInfinity(fit)) ? fit : -1;
+			}
+		}
+
+		// Intervals from one point to the next, above 1 only when measpoints would be exceeded.
+		// Example: 5 possible points with at most 4 allowed give 2, which keeps 3 of them.
+		private double IntervalsPerPoint
+		{
+			get { return Math.Max(1, Math.Ceiling((WholeIntervals + 1) / measpoints)); }
+		}
+
+		// Step between points. Example: start 0, end 100 and 4 points give a step of 25, so index 2
+		// lies at 50. With 0 points the double division yields infinity or NaN rather than throwing.
+		private double PointStep
+		{
+			get
+			{
+				if (measinterval == 0)
+					return (measendtime - measstarttime) / Convert.ToDouble(measpoints);
+				return measinterval * IntervalsPerPoint;
+			}
+		}
+
+		private double PositionOf(int index)
+		{
+			double position = measstarttime + (index * PointStep);
+			if (measinterval == 0) return position;
+			// Rounding must not push the last point past the end of the range.
+			return Math.Min(position, measendtime);
 		}
 
 		#endregion
@@ -122,10 +198,10 @@
 		{
 			get
 			{
-				// Zero points return 1 to avoid dividing by zero; otherwise this equals the
-				// indexer's step.
-				if (Count == 0) return 1;
-				return (MaxX - MinX) / Count;
+				// Zero points spread over the range return 1 to avoid dividing by zero; otherwise
+				// this equals the indexer's step.
+				if (measinterval == 0 && Count == 0) return 1;
+				return PointStep;
 			}
 		}
 
